The install tests check too little of the outcome. Only the last progress report of a successful install is checked, so progress that jumps backwards or leaves the 0–1 range would pass. The failure case checks only the error text. It does not confirm that the extracted setup is cleaned up, that no finished stage is reported, or that nothing is registered. Discovery is tested only for a folder without the game, not for a folder that is gone or a registry with no key at all. These paths are what the installer relies on when it decides whether the game is already installed.

The suite runs real installs through InstallRunner.Run into a GUID-named temporary folder. It reads the result back through ExistingInstall.Find. A Recorder collects every progress report in the order it arrives. Dispose removes the folder and the current user's game registry key, and passes false so that a missing key raises no exception. The suite has three facts: a successful install, a failing install whose exit code appears in the error text, and a registration pointing at a folder without the game exe.

The successful test checks the target exe, the registration, the version and the temp folder. For progress it looks only at progress.Reports.Last(), which must equal (1.0, "Готово"). Anything before that report goes unchecked. Suppose the reports are (0.6, "…"), (0.3, "…"), (1.0, "Готово"). That passes today, even though a progress bar fed by it would jump back. A report of 1.4 in the middle would pass as well. The Recorder's own comment says it exists to keep every report in order, so the suite plainly cares about the sequence but never checks it. I want a helper that walks the whole list. It asserts the list is not empty, every fraction lies in [0, 1], and no fraction is lower than the one before it. With the example above, the helper fails at report 1 with a message naming 0.6 and 0.3. A sequence such as (0.1, …), (0.5, …), (1.0, "Готово") passes both the old and the new checks.

I make it a static helper next to ExtractedSetups rather than writing the loop inline. A second install test that checks progress would need the same rule, and the message reads better in one place. I allow equal neighbouring fractions, because a runner probably reports a new stage text without advancing the fraction. Demanding a strict increase would reject behaviour that is perfectly fine. I use Assert.InRange for the bounds. For the ordering I use Assert.True with a message naming both fractions and the index, because a plain true/false failure would not show where the regression happened.

The failure test builds a plan whose TargetPath is an existing file. Setup exits with code 1, and the test checks the exact message "Установка не удалась (код 1). Проверьте права на папку и место на диске." It passes a throwaway Recorder and never looks at it. It also does not compare ExtractedSetups before and after, so a runner that deletes the extracted exe only on success would go unnoticed. A failed run leaving a TriangleDota-Setup-*.exe in the temp folder every time is exactly the leak the success test guards against. The failure path deserves the same check.

I also want the failed run never to claim it finished. Using Last() here would be fragile, because a failure may stop before any report and Last() would throw on an empty list. So I keep the Recorder and assert that no report carries the stage "Готово". The test also should not apply the ordering helper, since that helper requires at least one report and a failure may legitimately produce none.

A failed install should leave nothing registered, so Find must return null afterwards. The Dispose comment already states that a failed install never creates the key, which is why it passes false to DeleteSubKeyTree. The new assertion makes that expectation an explicit check instead of an assumption buried in cleanup. With the target set to folder\file, the present test accepts any registry state. The sharpened one fails if a half-written registration appears.

Discovery has two gaps. The existing case registers the empty temp folder, which exists but lacks the exe. A more common real case is a registration whose folder no longer exists, for example after the game folder is deleted by hand. Find probably checks for the exe under InstallLocation, so a missing folder should also yield null. Still, that path may take a different branch if Find checks the directory first, so it is worth its own fact. I point InstallLocation at Path.Combine(folder, "missing"), which is never created, and expect null.

The other gap is the plain "nothing installed" case, with no key at all. That test removes the key with DeleteSubKeyTree(GameInfo.RegistryKey, false) before calling Find. This is the same call Dispose makes, so it cannot throw when the key is absent, and it clobbers no more than the suite already does after every test. Find should then return null rather than throw when it opens a key that does not exist. That is probably the first thing the installer asks on every start.

Isolation needs no new work. Each test still gets its own folder from the constructor, and Dispose removes the key in all cases, including the new tests that write or delete it. Tests in one class run sequentially under xUnit's default collection behaviour, so the new registry tests cannot race the install tests. Nothing outside the file changes. Recorder, ExtractedSetups and the helper are private to the test class, and the calls into InstallRunner, ExistingInstall and GameInfo are the ones the file already makes.

The header comment lists what the tests cover, and it would become false once progress ordering, failure cleanup and the two discovery cases exist. I rewrite its closing sentence to name them. No existing assertion is loosened: the exact error text, the final (1.0, "Готово") report, the registry path and version checks all stay as they are.

@@ -2,8 +2,10 @@
  * Runs real installs through InstallRunner into a fresh temporary folder and reads the outcome
  * back through ExistingInstall. xUnit builds a new instance per test, so the constructor and
  * Dispose wrap each test: a GUID-named folder is created, then removed together with the current
- * user's game registry key. The tests cover a successful install, a setup failure surfaced by its
- * exit code, and a registration whose folder holds no game.
+ * user's game registry key. The tests cover a successful install with orderly progress, a setup
+ * failure surfaced by its exit code that leaves no setup exe, finished stage or registration
+ * behind, and discovery that ignores a registration whose folder holds no game or is gone, or no
+ * registration at all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         /// </summary>
         static string[] ExtractedSetups() => Directory.GetFiles(Path.GetTempPath(), "TriangleDota-Setup-*.exe");
 
+        /// <summary>
+        /// Every report must carry a fraction between 0 and 1, and no report may fall below the
+        /// one before it, so a progress bar fed by them never jumps backwards.
+        /// </summary>
+        static void AssertProgressMovesForward(Recorder progress)
+        {
+            Assert.NotEmpty(progress.Reports);
+            for (int i = 0; i < progress.Reports.Count; i++)
+            {
+                var fraction = progress.Reports[i].fraction;
+                Assert.InRange(fraction, 0.0, 1.0);
+                if (i > 0)
+                    Assert.True(fraction >= progress.Reports[i - 1].fraction,
+                        $"Progress went back from {progress.Reports[i - 1].fraction} to {fraction} at report {i}.");
+            }
+        }
+
         [Fact]
         public async Task InstallPutsTheGameIntoTheTargetAndRegistersIt()
         {
@@ -59,6 +78,7 @@
             Assert.True(File.Exists(Path.Combine(plan.TargetPath, GameInfo.ExeName)));
             // A finished install ends its reports at full progress with the final stage text.
             Assert.Equal((1.0, "Готово"), progress.Reports.Last());
+            AssertProgressMovesForward(progress);
             Assert.Equal(setupsBefore, ExtractedSetups());
             var existing = ExistingInstall.Find();
             // The registry must hold exactly the target path for Find to return it.
@@ -73,11 +93,18 @@
             // code 1, which the error text carries.
             var plan = new InstallPlan { TargetPath = Path.Combine(folder, "file") };
             File.WriteAllText(plan.TargetPath, "");
+            var setupsBefore = ExtractedSetups();
+            var progress = new Recorder();
 
-            var result = await InstallRunner.Run(plan, false, new Recorder());
+            var result = await InstallRunner.Run(plan, false, progress);
 
             Assert.False(result.Ok);
             Assert.Equal("Установка не удалась (код 1). Проверьте права на папку и место на диске.", result.Error);
+            // A failed run must not claim it finished, must clean up the extracted setup like a
+            // successful one, and must leave nothing registered.
+            Assert.DoesNotContain(progress.Reports, r => r.stage == "Готово");
+            Assert.Equal(setupsBefore, ExtractedSetups());
+            Assert.Null(ExistingInstall.Find());
         }
 
         [Fact]
@@ -90,5 +117,25 @@
 
             Assert.Null(ExistingInstall.Find());
         }
+
+        [Fact]
+        public void FindIgnoresARegistrationWhoseFolderIsGone()
+        {
+            // The registration points at a folder that was never created, as after the game folder
+            // is deleted by hand, so Find treats it as no install.
+            using (var key = Registry.CurrentUser.CreateSubKey(GameInfo.RegistryKey))
+                key.SetValue("InstallLocation", Path.Combine(folder, "missing"));
+
+            Assert.Null(ExistingInstall.Find());
+        }
+
+        [Fact]
+        public void FindReturnsNothingWithoutARegistration()
+        {
+            // False means no exception when the key is already absent, as in Dispose.
+            Registry.CurrentUser.DeleteSubKeyTree(GameInfo.RegistryKey, false);
+
+            Assert.Null(ExistingInstall.Find());
+        }
     }
 }
